When a delivery restrictions payload omits the default self-service duration, the contract reports 0, exactly as it does for an explicit 0. Code reading the contract should be able to tell the two apart, with the existing value and the serialized form unchanged.

DefaultSelfServiceDurationInMinutes is a plain long whose data member has IsRequired = false. When the member is missing, the serializer never calls the setter and the property keeps the type's default. The comment above it says as much: a missing member leaves it at 0. The information that nothing was sent is lost at that point, so a consumer cannot decide whether to apply its own fallback or honour a deliberate zero.

The obvious alternative is to make the property a long?, like DefaultMinSum elsewhere in the contract. That would break any code that assigns it to a long, and an unset value would probably be written out as null instead of 0. I prefer to keep the public type and hold the value in a private nullable field. The getter falls back to 0, and a read-only HasDefaultSelfServiceDuration reports whether the setter has run. Neither the field nor the new property carries DataMember, so under the opt-in DataContract rules neither is serialized. I also avoid a name made of the property name plus "Specified", because some serializers treat that suffix as a switch for writing the member.

With the member absent, the value reads 0 today and still reads 0, but the new property is false. With an explicit 0, the value is again 0 and the new property is true. With 30, the value is 30 and the property is true. Assigning the value in code counts as supplying it too. One limit remains: an unset value is still written as 0, so an instance that is serialized and read back reports true. Avoiding that would mean changing the output, which I leave alone.

The header comment describes the class as a member-for-member mirror of DeliveryRestrictionsResponse, which now holds only for the data members, so it needs rewording. A test should deserialize payloads with the member absent, zero and positive, and check that serializing an unset instance still writes 0 and no extra member.

@@ -1,9 +1,10 @@
 /*
  * Groups an organization's delivery restriction settings: a map link, default durations, a default
  * minimum sum and from–to values, four useSame flags, and lists of DeliveryRestrictionItemInfo
- * rows and DeliveryZoneInfo zones. It mirrors DeliveryRestrictionsResponse member for member.
- * Unlike it, it uses the crmId-keyed Info types and leaves defaultSelfServiceDurationInMinutes
- * optional.
+ * rows and DeliveryZoneInfo zones. Its data members mirror DeliveryRestrictionsResponse one for one.
+ * Unlike that type, it uses the crmId-keyed Info types and leaves
+ * defaultSelfServiceDurationInMinutes optional; HasDefaultSelfServiceDuration, which is not
+ * serialized, tells an absent value from 0.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,10 +22,24 @@
 
         /// <summary>
         /// Optional here, though required in DeliveryRestrictionsResponse; a missing member leaves
-        /// it at 0.
+        /// it at 0 and HasDefaultSelfServiceDuration at false.
         /// </summary>
         [DataMember(Name = "defaultSelfServiceDurationInMinutes", IsRequired = false)]
-        public long DefaultSelfServiceDurationInMinutes { get; set; }
+        public long DefaultSelfServiceDurationInMinutes
+        {
+            get { return _defaultSelfServiceDurationInMinutes ?? 0; }
+            set { _defaultSelfServiceDurationInMinutes = value; }
+        }
+
+        private long? _defaultSelfServiceDurationInMinutes;
+
+        /// <summary>
+        /// True once a default self-service duration has been set, even to 0. Not serialized.
+        /// </summary>
+        public bool HasDefaultSelfServiceDuration
+        {
+            get { return _defaultSelfServiceDurationInMinutes.HasValue; }
+        }
 
         [DataMember(Name = "useSameDeliveryDuration", IsRequired = true)]
         public bool UseSameDeliveryDuration { get; set; }
